The choice between left and right is spelled out separately in all six getters of the side reader. The rule that a side without a value yields null is copied three times, for name, property and value string, once per side. One crossed left/right pair or one forgotten check would make a merge condition read the wrong side without any error. The side decision and the absent-value rule should each exist once, with every getter relying on them. Results, null handling, exceptions and the public surface must stay exactly as they are for callers.

The whole job of this class is to answer one question, which side am I reading, so that condition code does not have to. Yet the class answers it afresh in every getter. The object getter, the reference getter, the three string getters and the root comments getter each test CurrentSide against Side.Left and carry a left branch and a right branch of their own. That is six copies of the one decision the class is there to hide.

The three string getters add a second layer. Inside each branch they test LeftValue or RightValue for null and return null before they reach the property, the name or the value string. The rule is therefore written six times, twice in each of the three methods. The summary on GetCurrentName says that it follows the same rule as GetCurrentProperty, but nothing in the code ties the two together; only careful copying does.

The risk is a quiet one. If someone pairs RightValue with LeftName in one branch, it compiles, because both names are string reads on the same comparison, and the result is merely a plausible string from the wrong side. The matcher hands these strings to its possible-value check, and it flips CurrentSide between left and right while it works, so a mistake like that would surface as a condition that hits or misses for no visible reason.

I want two private building blocks. The first, ReadCurrentSide, takes a source and two delegates, one for each side, and runs the one that CurrentSide selects. The second, ReadPresentSide, sits on top of it for strings: it rejects a null comparison, then wraps both delegates so that a null value on the chosen side gives null. Each getter then states only which pair of members it is about.

The obvious simpler shape is a helper that takes two values instead of two delegates, called with both the left and the right member already read. I reject that because arguments are evaluated before the call. Today a getter touches only the members of the side it is on, and I don't know how cheap or how safe the properties of every comparison class are. Delegates keep the read lazy, so the opposite side is still never touched.

Another option is to replace the class with one reader for the left and one for the right and swap between them. That would remove the branch altogether, but CurrentSide is a settable property and the matcher assigns it directly, often just before a read. The swap would have to hide behind the setter, which means more moving parts than a single conditional. Keeping the mutable property and branching in one place is the smaller step.

The comparison against Side.Left needs care. Every getter currently treats anything that is not Left as right, through a plain else. ReadCurrentSide keeps that exactly with a conditional expression: Left runs the left delegate and everything else runs the right one. I am not adding a throw for unexpected values, since that would be a new failure for callers and nobody needs it here.

Take a comparison whose LeftValue is null, whose LeftName is "Speed", whose RightValue is some object and whose RightName is "Velocity". With CurrentSide on Left, GetCurrentName finds LeftValue null and returns null today, even though "Speed" is there; on Right it returns "Velocity". With the shared rule, the left delegate checks LeftValue first and gives null, and the right one finds a value and gives "Velocity". The answers match on both sides.

A second case is a side that has a value but whose value string is itself null. GetCurrentValueString passes the LeftValue check and then returns LeftValueString, which is null. ReadPresentSide does the same: the value is present, so the inner delegate runs and its null comes straight back. I do not want the helper to turn that into an empty string or to read it as an absent side in some other way.

The object and reference getters have a different rule. They cast the comparison with as and use the null-conditional operator, so a comparison of another kind gives null instead of an exception. I pass the cast result as the source and keep the null-conditional access inside the delegates. A plain comparison that is not an IAutosarObjectComparison therefore reaches the delegate as null and comes out as null on either side, as it does now. These two do not go through the absent-value rule, because they never consulted LeftValue or RightValue.

The null argument check deserves a decision as well. For the three string getters I move it into ReadPresentSide, because it is the same check each time and the parameter there is also called comparison, so nameof yields the same text for MergerArgumentNullException. It runs before CurrentSide or any delegate is consulted. The object and reference getters keep their own check ahead of the cast; without it a null argument would slip through as and return null instead of throwing.

The root comments getter only needs its last step changed. It still rejects a root of the wrong type with UnexpectedTypeException first, and only then chooses between LeftFileComments and RightFileComments through ReadCurrentSide. I spell out the type arguments there and in the object and reference getters, so that the result type is the one the method declares and does not depend on what the compiler infers from the two members. I write System.Func in full, in line with the qualified IEnumerable return type this class already uses.

The cost is a few delegate calls per read, plus a small closure in the string getters, because the wrapped delegates capture the two readers. A getter does little other work, so this is measurable in principle, but I expect comparison and rule evaluation to dwarf it. In return, a new string member that follows the absent-value rule takes one line, and that line cannot forget the null check.

Tests should pin the behaviour rather than the helpers, which are private. For name, property and value string I would use a comparison with different texts on each side and check both settings of CurrentSide, then repeat with the value missing on one side at a time. A comparison double that throws from the opposite side's members would prove that reads stay lazy. Beyond that, null arguments should raise MergerArgumentNullException in all six getters, and a comparison of the wrong kind should give null from the object and reference getters.

@@ -33,10 +33,10 @@
             if (comparison == null)
                 throw new MergerArgumentNullException(nameof(comparison));
 
-            if (CurrentSide == Side.Left)
-                return (comparison as IAutosarObjectComparison)?.LeftAutosarObject;
-            else
-                return (comparison as IAutosarObjectComparison)?.RightAutosarObject;
+            return ReadCurrentSide<IAutosarObjectComparison, IAutosarObject>(
+                comparison as IAutosarObjectComparison,
+                c => c?.LeftAutosarObject,
+                c => c?.RightAutosarObject);
         }
 
         /// <summary>
@@ -45,25 +45,7 @@
         /// </summary>
         public string GetCurrentProperty(IComparison comparison)
         {
-            if (comparison == null)
-                throw new MergerArgumentNullException(nameof(comparison));
-
-            if (CurrentSide == Side.Left)
-            {
-                if (comparison.LeftValue == null)
-                {
-                    return null;
-                }
-                return comparison.LeftProperty;
-            }
-            else
-            {
-                if (comparison.RightValue == null)
-                {
-                    return null;
-                }
-                return comparison.RightProperty;
-            }
+            return ReadPresentSide(comparison, c => c.LeftProperty, c => c.RightProperty);
         }
 
         /// <summary>
@@ -72,25 +54,7 @@
         /// </summary>
         public string GetCurrentName(IComparison comparison)
         {
-            if (comparison == null)
-                throw new MergerArgumentNullException(nameof(comparison));
-
-            if (CurrentSide == Side.Left)
-            {
-                if (comparison.LeftValue == null)
-                {
-                    return null;
-                }
-                return comparison.LeftName;
-            }
-            else
-            {
-                if (comparison.RightValue == null)
-                {
-                    return null;
-                }
-                return comparison.RightName;
-            }
+            return ReadPresentSide(comparison, c => c.LeftName, c => c.RightName);
         }
 
 
@@ -100,25 +64,7 @@
         /// </summary>
         public string GetCurrentValueString(IComparison comparison)
         {
-            if (comparison == null)
-                throw new MergerArgumentNullException(nameof(comparison));
-
-            if (CurrentSide == Side.Left)
-            {
-                if (comparison.LeftValue == null)
-                {
-                    return null;
-                }
-                return comparison.LeftValueString;
-            }
-            else
-            {
-                if (comparison.RightValue == null)
-                {
-                    return null;
-                }
-                return comparison.RightValueString;
-            }
+            return ReadPresentSide(comparison, c => c.LeftValueString, c => c.RightValueString);
         }
 
         /// <summary>
@@ -130,10 +76,10 @@
             if (comparison == null)
                 throw new MergerArgumentNullException(nameof(comparison));
 
-            if (CurrentSide == Side.Left)
-                return (comparison as IAutosarReferenceComparison)?.LeftAutosarObjectRef;
-            else
-                return (comparison as IAutosarReferenceComparison)?.RightAutosarObjectRef;
+            return ReadCurrentSide<IAutosarReferenceComparison, IAutosarObjectRef>(
+                comparison as IAutosarReferenceComparison,
+                c => c?.LeftAutosarObjectRef,
+                c => c?.RightAutosarObjectRef);
         }
 
         /// <summary>
@@ -151,14 +97,36 @@
             {
                 throw new UnexpectedTypeException(root.GetType());
             }
-            if (CurrentSide == Side.Left)
-            {
-                return rootComp.LeftFileComments;
-            }
-            else
-            {
-                return rootComp.RightFileComments;
-            }
+            return ReadCurrentSide<IAutosarRootComparison, System.Collections.Generic.IEnumerable<string>>(
+                rootComp, c => c.LeftFileComments, c => c.RightFileComments);
+        }
+
+        /// <summary>
+        /// The only place that turns CurrentSide into a left or right read. Only the chosen
+        /// delegate runs, so the members of the other side are never touched.
+        /// </summary>
+        private TResult ReadCurrentSide<TSource, TResult>(TSource source,
+            System.Func<TSource, TResult> readLeft,
+            System.Func<TSource, TResult> readRight)
+        {
+            return CurrentSide == Side.Left ? readLeft(source) : readRight(source);
+        }
+
+        /// <summary>
+        /// Reads a string that only counts when the current side has a value. An absent side
+        /// yields null without running the delegate for it.
+        /// </summary>
+        private string ReadPresentSide(IComparison comparison,
+            System.Func<IComparison, string> readLeft,
+            System.Func<IComparison, string> readRight)
+        {
+            if (comparison == null)
+                throw new MergerArgumentNullException(nameof(comparison));
+
+            return ReadCurrentSide(
+                comparison,
+                c => c.LeftValue == null ? null : readLeft(c),
+                c => c.RightValue == null ? null : readRight(c));
         }
 
     }
